Several facts wait for the game to reach a state, and when that state never arrives the failure explains little. The waits for the helper menu to close and for a PVP search to list opponents report only that a condition was false. The assist boss and ranking waits name what they expected, but not what the game held instead. A wait that runs out should say what was awaited, give the relevant state at that moment where there is some, and show the screen, so a failure can be understood without rerunning it. What each fact checks must stay the same.

The facts I am concerned with all wait in the same way: they pass a condition to game.RunUntil and wrap the result in Assert.True. RunUntil hands back a bool, so by the time the assertion sees it, everything that would explain a timeout is gone. Whatever the reader learns has to come from the message argument, and that argument is either missing or a fixed phrase.

Three waits have no message at all: the one for MenuAssist to stop being shown, and the two for m_pvpEntityList to hold something, after a chip search and after a ladder match. The other four carry a short phrase, such as "the wheel closes". That is better, but it still repeats the expectation and says nothing about where the game actually stopped.

The chip search shows the cost of this. Suppose the list stays empty. Today the fact stops at a bare true-expected, false-found failure. Several causes fit: the click did nothing, the search was refused, or the search was charged and the answer never filled the list. Both sides' money separates these quite well, since the same fact goes on to expect 5000 minus the cost on the server. With the new lines, an uncharged search fails with "Waited in vain: the search lists opponents", then "Money on the server: 5000, on the client: 5000", then the screen. If the server figure is lower, the charge went through and the fault lies after it.

I could simply add a phrase to the three silent waits, in the style of the other four. That would be the smallest step, but it would only bring them up to a level that is itself too thin. Building the screen text into each message at the call would repeat the same concatenation seven times. It would also be easy to get wrong: C# evaluates arguments in order, but each site would need its own care to read the state after the wait and only when it matters. One helper, WaitFor, settles that order once.

The order is also why the state is passed as a function and not as a string. A string built at the call would be evaluated before the wait starts and would describe the game as it was then. WaitFor calls the function only after RunUntil has returned false. A wait that succeeds returns at once, without building any message. The parameter is optional because the wait for the wheel's SpringPanel has nothing useful to add beyond the screen.

The screen goes into every failure. A refusal in this game probably appears as a message box, and I expect its text to be part of game.Screen, though that is worth confirming the first time such a failure turns up. I prefer Screen to MessageBoxText here because a wait can run out with no box open, and I do not know what MessageBoxText gives in that case. Reading Screen during a wait is already normal: the recall condition does it on every look.

The two PVP waits are the same wait followed by the same projection to names, so they share FoundOpponents. It returns the names in list order. The chip fact still compares them directly with Lea and Kai, and the ladder fact still takes the first two and sorts them before comparing with Gus and Ivy. The helper imposes no order of its own, because that would weaken the chip fact's check that Lea comes before Kai.

For the assist boss, the first wait compares the boss's rebirth time with ServerTime.Now. A failure there is really about two clocks, so the message gives both. I name the rebirth lookup comesBack so the condition and the message read the same value. The second wait looks for a label showing 0/1 recalls, and the natural companion is the server's own count, socBossFRTimes. If that count were already 1, the present failure would only say that the boss waits to come back; the new one adds "Recalls used on the server: 1", which points straight at the cause.

One limit remains. If a condition throws, for instance because bossInfo is empty when element 0 is read, WaitFor does not catch it, and the exception surfaces as it would today. Swallowing it could turn a real fault into a slow timeout. The state functions could throw as well and hide the message, so I keep them to plain reads, mostly of values the facts already use.

The conditions themselves keep their meaning, and the taps between the waits stay where they are, so a fact that passes now should pass afterwards. I do not think a separate fact for the helper is worthwhile: it would have to sit through a full timeout just to check wording. A quick check by hand is enough, inverting one condition for a moment and reading the failure. It should show the awaited phrase, the state line and the screen, in that order.

@@ -21,6 +21,35 @@
             // Names are joined with commas in list order, for example "Fiona,Hana,Lea", so the
             // order is part of any comparison.
             return string.Join(",", list.m_friendInfoList.Select(f => f.sName));
+        }
+
+        /// <summary>Waits for a condition; if it never holds, the fact fails with what was awaited, the state then and the screen.</summary>
+        static void WaitFor(TestGame game, System.Func<bool> condition, string awaited, System.Func<string> state = null)
+        {
+            bool held = game.RunUntil(() => condition());
+            if (held)
+            {
+                return;
+            }
+            // The state comes as a function so that it is read here, after the wait has run out,
+            // and not when the wait begins.
+            string message = "Waited in vain: " + awaited;
+            if (state != null)
+            {
+                message += "\n" + state();
+            }
+            Assert.True(held, message + "\nOn screen:\n" + game.Screen);
+        }
+
+        /// <summary>The names of the players Alice's PVP search found, in list order, once there are any.</summary>
+        static string[] FoundOpponents(TestGame game)
+        {
+            // The money on both sides tells a search that was never charged from one that was
+            // charged but brought no opponents.
+            WaitFor(game, () => Singleton<PlayerInfoManager>.ins.PVPInfo.m_pvpEntityList.Count > 0, "the search lists opponents",
+                () => "Money on the server: " + game.ServerPlayer("alice").Info.profile.money
+                    + ", on the client: " + Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.money);
+            return Singleton<PlayerInfoManager>.ins.PVPInfo.m_pvpEntityList.Select(e => e.sName).ToArray();
         }
 
         [Fact]
@@ -196,7 +225,8 @@
                 game.Do("click MenuAssist OnClickFirstFriend");
                 game.Do("click MenuAssist OnOK");
                 // then the world map enters the stage (area.mapHandler.enterStage: the map's part)
-                Assert.True(game.RunUntil(() => !Singleton<MenuAssist>.ins.IsShown));
+                WaitFor(game, () => !Singleton<MenuAssist>.ins.IsShown, "the helper menu closes",
+                    () => "Helper on the server: " + game.ServerPlayer("alice").AssistHelper + ", first in the list: " + helpers[0].nDBID);
                 // After the first friend is picked, the server records that friend's nDBID, and
                 // the client keeps that friend as AssistInfo.
                 Assert.Equal(helpers[0].nDBID, game.ServerPlayer("alice").AssistHelper);
@@ -282,9 +312,12 @@
                 game.CloseMessageBox();
                 // After the reward, the list is fetched again until the boss's rebirth time lies
                 // in the future.
-                Assert.True(game.RunUntil(() => ServerTime.CPPTime2DateTime(Singleton<PlayerInfoManager>.ins.AssistBossData.m_assistBossInfoList.bossInfo[0].nRebirthTime) > ServerTime.Now), "the list comes again: the boss's time to come back");
+                System.Func<System.DateTime> comesBack = () => ServerTime.CPPTime2DateTime(Singleton<PlayerInfoManager>.ins.AssistBossData.m_assistBossInfoList.bossInfo[0].nRebirthTime);
+                WaitFor(game, () => comesBack() > ServerTime.Now, "the list comes again: the boss's time to come back",
+                    () => "The boss's time in the list: " + comesBack() + ", the time now: " + ServerTime.Now);
                 game.DoAndWait("click MenuAssistBoss BtnRewardBack");
-                Assert.True(game.RunUntil(() => game.Screen.Contains("lbl_recallTimes \"今日召回：0/1\"")), "the boss waits to come back");
+                WaitFor(game, () => game.Screen.Contains("lbl_recallTimes \"今日召回：0/1\""), "the boss waits to come back",
+                    () => "Recalls used on the server: " + lea.Info.profile.socBossFRTimes);
                 game.Do("click MenuAssistBoss BtnRecallTimes");
                 // The recall costs 1 gold out of the 35 held. It raises the boss to level 2,
                 // leaves 34 gold, and a second recall the same day is refused.
@@ -339,9 +372,10 @@
                 game.Do("click node#1");
                 // The second tap is sent only after the wheel's SpringPanel stops, since the first
                 // tap is still moving the option to the centre.
-                Assert.True(game.RunUntil(() => !Singleton<MenuPopupWheel>.ins.Controller.GetComponent<SpringPanel>().enabled), "the option comes to the centre");
+                WaitFor(game, () => !Singleton<MenuPopupWheel>.ins.Controller.GetComponent<SpringPanel>().enabled, "the option comes to the centre");
                 game.Do("click node#1");
-                Assert.True(game.RunUntil(() => !Singleton<MenuPopupWheel>.ins.IsShown), "the wheel closes");
+                WaitFor(game, () => !Singleton<MenuPopupWheel>.ins.IsShown, "the wheel closes",
+                    () => "Ranking type shown: " + menu.m_lbRankType.text);
                 game.DoAndWait("frames 1");
                 Assert.Equal(Localization.instance.Get("PINFO_RankType10"), menu.m_lbRankType.text);
                 // By ladder score, Ivy (300) ranks 1 and Alice (200) ranks 2.
@@ -368,9 +402,8 @@
                 // the first chip is picked: Lea and Kai hold it, Lea is nearer Alice's level
                 int cost = PlayerInfo.GetPVPCostByLevel(12);
                 game.Do("click MenuPVP OnSearch");
-                Assert.True(game.RunUntil(() => Singleton<PlayerInfoManager>.ins.PVPInfo.m_pvpEntityList.Count > 0));
                 // The two holders are listed with Lea before Kai.
-                Assert.Equal(new[] { "Lea", "Kai" }, Singleton<PlayerInfoManager>.ins.PVPInfo.m_pvpEntityList.Select(e => e.sName));
+                Assert.Equal(new[] { "Lea", "Kai" }, FoundOpponents(game));
                 Assert.Equal(11001, Singleton<PlayerInfoManager>.ins.PVPInfo.m_chipID);
                 // The search charges that cost from 5000 on the server and on the client.
                 Assert.Equal(5000 - cost, alice.Info.profile.money);
@@ -432,10 +465,9 @@
                 Assert.Contains("m_labPVPScore \"天梯积分 200\"", game.Screen);
 
                 game.Do("click MenuPVPRank OnButtonClickMatch");
-                Assert.True(game.RunUntil(() => Singleton<PlayerInfoManager>.ins.PVPInfo.m_pvpEntityList.Count > 0));
                 // The match search returns Gus and Ivy, the players either side of Alice's 200.
                 // They are sorted before comparing because their order is not fixed.
-                Assert.Equal(new[] { "Gus", "Ivy" }, Singleton<PlayerInfoManager>.ins.PVPInfo.m_pvpEntityList.Take(2).Select(e => e.sName).OrderBy(n => n));
+                Assert.Equal(new[] { "Gus", "Ivy" }, FoundOpponents(game).Take(2).OrderBy(n => n));
                 Assert.Equal(5000 - PlayerInfo.GetPVPCostByLevel(12), game.ServerPlayer("alice").Info.profile.money);
                 // then BattleProxy.StartLadderBattle fights one of them (the battle's part)
             }
